The optional collections on a bound class and on a bound programme are meant to be safe to enumerate, but that only holds while nobody assigns them. If an object initializer or a `with` expression hands one of them an uninitialised immutable array, it is stored as is, and the first consumer that loops over it crashes far from the cause. An optional collection set that way should read as empty and compare equal to one that was never set. Real arrays, including their reference-based equality, must behave as before, and so must the collections required at construction.

The optional collections in these records start as `ImmutableArray<T>.Empty`, and the comment above `Events` gives the reason: enumerating them on an instance that never set them must not throw. The weak point is the phrase "never set them". Each one is a plain `{ get; init; }` auto-property, so the `Empty` initializer is only a starting value. Anything assigned afterwards replaces it, and `ImmutableArray<T>` is a struct whose `default` wraps no array at all.

Consumers differ in how far they trust these properties. The validator tests `IsDefault` before it touches `PluginTypes`, `Interfaces` or `Events`, yet it runs a bare `foreach` over `programme.Enums` and over `type.SharedData`, and the library requirement detection loops straight over `programme.Globals`. So the same uninitialised value is harmless in one property and fatal in another. The lowering step builds its enum array with `ToImmutableArray`, so the ordinary route probably never hits this. It is a latent fault that waits for a programme assembled or rewritten some other way, for example by copying an array that was never filled in.

Take a programme written as `programme with { Enums = default }`. Under the present lines `Enums.IsDefault` is true, `Enums.Length` throws a `NullReferenceException`, and so does the validator's loop. Under the new lines the init accessor sees `IsDefault` and stores `ImmutableArray<BoundEnum>.Empty`, so `Length` is 0 and the loop body never runs. For a class given `Events = ImmutableArray.Create("Changed")`, the accessor stores exactly that value both now and afterwards, with length 1 and the same underlying array.

I could add the missing `IsDefault` checks to the consumers instead, but then every new loop has to remember the rule, and the mixture in the validator shows how easily that slips. The records already promise safe enumeration, so they are the right place to keep the promise. I could also normalise in the getter and leave the stored value alone. That would make reads safe, but record equality compares the stored fields, so two classes that both read as having no events could still be unequal. Normalising on the way in gives one stored form for "nothing here".

An init accessor with a body needs a backing field, so each of the nine optional collections gets a private readonly one that starts at `Empty`. An init accessor may assign a readonly field of its own type, so the records stay immutable. The check itself is the same for every element type, so it belongs in one small generic helper, `BoundArrays.OrEmpty`, internal to the assembly. The property names, types and accessors remain as callers know them, so object initializers and `with` expressions compile unchanged.

The record machinery keeps working with explicit fields. Generated equality and the copy behind `with` both work on instance fields, and a copied record carries over values that are already normalised. Arrays holding elements still compare by underlying reference, because I never copy or rebuild them. The one difference in equality is the intended one: a class whose `Interfaces` was assigned a default array now equals an otherwise identical class that left it alone, where today the two differ.

`Fields` on `BoundClass` is a constructor argument, not an optional part, and I leave it as it is. A default array there more likely means the caller forgot something required, and quietly turning it into an empty list could hide that. One consumer deserves a look: the validator treats a default `TypeParameters` as a mismatch in its own right, and from now on such a class reaches the length comparison with 0 instead. With type arguments present the outcome is the same, but the case of zero arguments still has to be checked.

A test should set each of the nine properties to `default`, once through an initializer and once through `with`, and assert that `IsDefault` is false and enumeration yields nothing. It should also check that such an instance equals one that never set the property when everything else matches. A last case should assign a populated array and confirm that the property returns an equal `ImmutableArray`, which pins down that the underlying array is kept and not copied.

@@ -11,6 +11,16 @@
 
 namespace Telsaren.Compiler
 {
+    internal static class BoundArrays
+    {
+        /// <summary>
+        /// Maps an uninitialised array to ImmutableArray.Empty and returns any other array as is,
+        /// keeping its underlying reference.
+        /// </summary>
+        internal static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> array) =>
+            array.IsDefault ? ImmutableArray<T>.Empty : array;
+    }
+
     public sealed record BoundSharedData(
         string Name,
         BoundValueType Type,
@@ -35,12 +45,15 @@
         ImmutableArray<BoundField> Fields
     )
     {
+        private readonly ImmutableArray<string> _events = ImmutableArray<string>.Empty;
         /// <summary>
-        /// Collections default to ImmutableArray.Empty rather than default(ImmutableArray), so
-        /// enumerating them on an instance that never set them does not throw.
+        /// Optional collections read as ImmutableArray.Empty rather than default(ImmutableArray),
+        /// whether they were never set or were set to a default array, so enumerating them does
+        /// not throw.
         /// </summary>
-        public ImmutableArray<string> Events { get; init; } = ImmutableArray<string>.Empty;
-        public ImmutableArray<string> TypeParameters { get; init; } = ImmutableArray<string>.Empty;
+        public ImmutableArray<string> Events { get => _events; init => _events = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<string> _typeParameters = ImmutableArray<string>.Empty;
+        public ImmutableArray<string> TypeParameters { get => _typeParameters; init => _typeParameters = BoundArrays.OrEmpty(value); }
         /// <summary>
         /// Stays null unless set, independent of the Parent string passed to the constructor.
         /// </summary>
@@ -48,9 +61,12 @@
         public bool IsAbstract { get; init; }
         public bool IsInterface { get; init; }
         public bool IsModule { get; init; }
-        public ImmutableArray<string> Interfaces { get; init; } = ImmutableArray<string>.Empty;
-        public ImmutableArray<BoundProperty> Properties { get; init; } = ImmutableArray<BoundProperty>.Empty;
-        public ImmutableArray<BoundSharedData> SharedData { get; init; } = ImmutableArray<BoundSharedData>.Empty;
+        private readonly ImmutableArray<string> _interfaces = ImmutableArray<string>.Empty;
+        public ImmutableArray<string> Interfaces { get => _interfaces; init => _interfaces = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<BoundProperty> _properties = ImmutableArray<BoundProperty>.Empty;
+        public ImmutableArray<BoundProperty> Properties { get => _properties; init => _properties = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<BoundSharedData> _sharedData = ImmutableArray<BoundSharedData>.Empty;
+        public ImmutableArray<BoundSharedData> SharedData { get => _sharedData; init => _sharedData = BoundArrays.OrEmpty(value); }
     }
 
     /// <summary>
@@ -64,10 +80,14 @@
         CompilationOptions Options
     )
     {
-        public ImmutableArray<BoundSymbol> Globals { get; init; } = ImmutableArray<BoundSymbol>.Empty;
-        public ImmutableArray<BoundClass> Classes { get; init; } = ImmutableArray<BoundClass>.Empty;
-        public ImmutableArray<BoundEnum> Enums { get; init; } = ImmutableArray<BoundEnum>.Empty;
-        public ImmutableArray<BoundPluginType> PluginTypes { get; init; } = ImmutableArray<BoundPluginType>.Empty;
+        private readonly ImmutableArray<BoundSymbol> _globals = ImmutableArray<BoundSymbol>.Empty;
+        public ImmutableArray<BoundSymbol> Globals { get => _globals; init => _globals = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<BoundClass> _classes = ImmutableArray<BoundClass>.Empty;
+        public ImmutableArray<BoundClass> Classes { get => _classes; init => _classes = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<BoundEnum> _enums = ImmutableArray<BoundEnum>.Empty;
+        public ImmutableArray<BoundEnum> Enums { get => _enums; init => _enums = BoundArrays.OrEmpty(value); }
+        private readonly ImmutableArray<BoundPluginType> _pluginTypes = ImmutableArray<BoundPluginType>.Empty;
+        public ImmutableArray<BoundPluginType> PluginTypes { get => _pluginTypes; init => _pluginTypes = BoundArrays.OrEmpty(value); }
         public bool PreservesDeclarationOrder { get; init; }
         /// <summary>
         /// Defaults to RuntimeMetadataCatalog.Empty rather than null.
